When a level is completed, the avatar tweens to the newly unlocked node even if that node is outside the visible part of the map, so the player never sees it move. I'd like an opt-in setting that scrolls the map to bring that node into view. It should be off by default.

UpdateAvatarPosition gets the new node's position from AbsoluteNodePos, which adds the node's position to its region's RelativePosition. It then tweens the avatar in every region where the avatar is active. It never touches sp.ScrollPosition. If the newly unlocked node lies above or below the viewport, the unlock animation plays off screen. FixedUpdate passes region RelativePosition.y to CheckVisibility, so region positions are probably measured relative to the visible area of the scroll panel. If so, pos.y is the node's offset from the top of the view, and a node is off screen when pos.y < 0 or pos.y > sp.Height.

I add a public bool, off by default, next to lastUnlockedNode. This keeps current scenes and the scene-building code that sets the other public fields working exactly as they do now. When the flag is on, the scroll happens after the foreach loop, not before it. The loop converts pos into region-local coordinates by subtracting each region's RelativePosition. Scrolling first would move the regions and make those local targets wrong. The new offset is the current offset plus pos.y minus half the panel height, which puts the node at the vertical middle. It is floored at 0. The upper end is probably clamped by the scroll panel itself, which still needs checking. I also update the method's summary to describe the optional scroll.

Nodes already in view are left alone, so normal play does not jump around. If the scroll lands inside the top 100 or beyond yThreshold, FixedUpdate starts RegionUp or RegionDown as it would after a manual drag. Those coroutines shift the offset by the inserted height, so the node stays in view. The avatar target is region-local, so it is unaffected. The "no more nodes" branch does not scroll. A test should pin down three things: no scroll when the flag is off, no scroll for a node already in view, and the centring value for an off-screen node.

For example, take sp.Height 960, a scroll of 2000, and a node at pos.y 1500. Today the offset stays at 2000 and the node sits 540 below the bottom edge. With the flag on, the offset becomes 2000 + 1500 - 480 = 3020, and the node appears at 480. A node at pos.y 300 gives no change in either case.

@@ -311,9 +311,15 @@
 	/// </summary>
 	private int lastUnlockedNode = 0;
 	/// <summary>
+	/// When true, UpdateAvatarPosition scrolls the map so that a newly unlocked node lying outside
+	/// the visible area ends up in the middle of the panel. Off by default.
+	/// </summary>
+	public bool scrollToUnlockedNode = false;
+	/// <summary>
 	/// If the top level is unchanged, this finishes straight away. Otherwise it tweens the avatar
-	/// in each region where it is visible toward the new node. PZRegionController.MoveEnded then
-	/// calls FinishAvatarUpdating.
+	/// in each region where it is visible toward the new node, and with scrollToUnlockedNode set it
+	/// brings an off-screen node into view. PZRegionController.MoveEnded then calls
+	/// FinishAvatarUpdating.
 	/// </summary>
 	public void UpdateAvatarPosition(){
 		int topLevel = BFPlayer.Instance.topUnlockedLevel;
@@ -338,6 +344,12 @@
 					// subtracting that region's sprite position.
 					region.MoveAvatarSpriteTo(pos - region.GetComponent<dfTextureSprite>().RelativePosition);
 				}
+			}
+			// Scrolling happens after the avatar targets are set, because those targets are taken
+			// relative to the region positions that the scroll moves.
+			if (scrollToUnlockedNode && (pos.y < 0 || pos.y > sp.Height)){
+				float targetY = Mathf.Max(sp.ScrollPosition.y + pos.y - sp.Height / 2f, 0f);
+				sp.ScrollPosition = new Vector2(sp.ScrollPosition.x, targetY);
 			}
 		}
 	}
